When the agent runs with a fixed status snapshot, which is probably the case when its configuration file is invalid, every command from the tray or another IPC client is refused with the bare message "failed". Users and support staff cannot tell why the action did nothing. The refusal should explain that commands are unavailable in this mode and, when known, pass on the configuration error that caused it.

`StaticAgentControl` is the read-only implementation of `IAgentControl`. `GetStatus` always returns the snapshot it was built with, and `ExecuteAsync` ignores the frame, the caller and the token and returns `IpcCommandResult.Fail("failed")`. That string is what a client gets back when a user tries to pair, refresh or update while the agent is in this state. It says nothing about the cause. It does not even say whether the command itself was at fault or whether the agent refuses everything. The snapshot usually holds the real reason: the service reads `ConfigError` and `Server` from the status to log a configuration problem, so this adapter probably serves exactly that situation. The information is there and is simply not passed on.

I want the failure text built from the snapshot the adapter already holds. A small private static helper, `DescribeRefusal(AgentStatus)`, keeps the expression-bodied `ExecuteAsync` readable. If `ConfigError` has content, the message says the command is unavailable because the configuration is invalid, quotes the trimmed error in parentheses, and tells the user to fix the file and restart the service. Otherwise it says the agent is running in read-only status mode. One alternative is to add error codes or a structured payload to `IpcCommandResult`. That would touch a type shared with the IPC protocol and its clients, and the task is only about the message, so I keep the single string argument to `Fail`. I also leave the cancellation token as it is. Turning a refusal into a cancelled task would change what callers get today, and the task does not ask for that.

Edge cases: `ConfigError` can be null, empty or whitespace. `string.IsNullOrWhiteSpace` sends all three to the generic read-only message, so the user never sees empty parentheses. A multi-line or padded error is trimmed at the ends only, and its wording is kept. The result is still a failure, so callers that branch on success behave as before. Only the text they display changes.

Two examples. A snapshot with `ConfigError` set to "server must be an https URL" now yields "Command not available: the agent configuration is invalid (server must be an https URL). Fix the configuration file and restart the service." Today it yields "failed". A snapshot with a null `ConfigError` now yields "Command not available: the agent is running in read-only status mode." Today it also yields "failed".

The doc comments need updating. The comment on `ExecuteAsync` promises "the same failure result", which is no longer true across snapshots. It stays true for one instance, because `_status` never changes after construction. The class summary should also say that commands are refused with an explanation. Tests should pin down both messages, the whitespace-only `ConfigError` case, and that the result is a failure whatever frame or caller is passed.

@@ -70,7 +70,10 @@
     public DateTimeOffset GeneratedAt { get; init; }
 }
 
-/// <summary>Read-only status adapter.</summary>
+/// <summary>
+/// Read-only status adapter. Commands are refused with a message that explains why, including the
+/// configuration error when the snapshot carries one.
+/// </summary>
 public sealed class StaticAgentControl : IAgentControl
 {
     /// <summary>
@@ -91,8 +94,25 @@
     public IReadOnlyList<AgentLogEvent> GetLogs() => Array.Empty<AgentLogEvent>();
     public IReadOnlyList<JobView> GetJobs() => Array.Empty<JobView>();
     /// <summary>
-    /// Every command is refused with the same failure result, whatever the caller or frame.
+    /// Every command is refused, whatever the caller or frame. The failure message is derived from the
+    /// fixed snapshot, so it is the same on every call for one instance, and it names the configuration
+    /// error when one is known instead of a bare "failed".
     /// </summary>
     public Task<IpcCommandResult> ExecuteAsync(IpcFrame command, IpcCaller caller, CancellationToken cancellationToken = default) =>
-        Task.FromResult(IpcCommandResult.Fail("failed"));
+        Task.FromResult(IpcCommandResult.Fail(DescribeRefusal(_status)));
+
+    /// <summary>
+    /// Builds the user-facing reason for refusing a command from the snapshot held by this adapter.
+    /// </summary>
+    private static string DescribeRefusal(AgentStatus status)
+    {
+        if (!string.IsNullOrWhiteSpace(status.ConfigError))
+        {
+            return "Command not available: the agent configuration is invalid ("
+                + status.ConfigError.Trim()
+                + "). Fix the configuration file and restart the service.";
+        }
+
+        return "Command not available: the agent is running in read-only status mode.";
+    }
 }
